In Touchable, OnDisable, Update and OnMouseDown end a press by calling OnMouseUp or OnMouseExit as if Unity had sent them, and the code that resets the selection is spelled out three times. That hides what really happens: disabling an object can confirm its press, and a pan or a higher-priority takeover leaves a sticky selection selected, although the comments say it is cleared. Make each way of ending a press say what it does, keep the reset in one place and make the comments true. Subclasses must see the same callbacks, in the same order, as today.

The awkward idiom here is that Unity's mouse messages double as the internal vocabulary for ending a press. OnDisable calls OnMouseUp, the pan check in Update calls OnMouseExit, and OnMouseDown calls OnMouseExit on whichever Touchable currently holds the shared slot. In none of these cases has the mouse been released or moved off the object. The reader has to open the handler and work out which of its effects the caller actually wanted.

The cost shows in the comments. The one in OnMouseExit says a sticky selection is cleared by release, Deselect or a pan. But the pan calls OnMouseExit itself, and that body only clears the selection when stickySelection is false. So a pan never clears a sticky selection; it only sets isMouseOver to false. The comment in OnMouseDown has the same fault, since it says the lower-priority press is cancelled, which is untrue when that press is sticky.

OnDisable hides a different surprise. Its comment says it ends any press in progress, which sounds like a cancel. OnMouseUp, however, confirms whenever HasFocus returns true and cancels only when focus is gone. Disabling a held object that still has focus therefore runs OnTouchConfirm. I don't want to alter that here, because subclasses may rely on it, but the code should say it openly.

The second half of the problem is repetition. OnMouseUp, OnMouseExit and Deselect each set selected to false and currentTouchable to null by hand, and the first two each carry their own bounce call and callback. OnMouseUp even writes the ScaleButtonOut call twice, once per branch. The three copies differ in small ways that matter, and nothing tells a reader which differences are deliberate.

I settle on three private methods. DropSelection clears the flag and the static and does nothing else. ReleasePress is what letting go of the mouse means: it confirms, or cancels if focus was lost. AbandonPress is what leaving the object means: it cancels unless the selection is sticky. OnMouseUp and OnMouseExit become one-line forwards, and the internal callers use the method that states their intent.

One alternative is to get rid of selected entirely and derive it from currentTouchable being this object. That looks tidy, but the two can disagree. When a sticky press is overridden, it keeps selected as true while the newcomer takes the slot, so deriving one from the other would change what IsSelected returns for the overridden object. This is meant to be a clarity change, so I keep both and only centralise the place where they are cleared together.

Another alternative is a single ending method with flags for confirming, bouncing and respecting stickiness. Deselect deliberately skips the bounce, the exit path respects stickiness, and the release path has to ask about focus. Three flags would cover that, but a call with a row of true and false arguments is no easier to read than the present calls to mouse messages. Separate names carry the meaning better, and Deselect can stay a short method of its own built on DropSelection.

Order within each path needs care. On release, isMouseOver is cleared first, then the selection, then HasFocus is asked, then the bounce scales out, and the callback comes last. ReleasePress keeps that sequence, storing the focus answer in a local so that the bounce call is written once. HasFocus still runs after the selection is dropped, so even if the focus check were to throw, the object would not be left selected.

On the leaving path isMouseOver is cleared after OnTouchCancel, not before. A subclass that asks IsMouseOver inside its cancel callback can get true there, whereas on release it gets false. It is tempting to align the two while moving the code, but that would be a visible change nobody asked for. AbandonPress keeps the late assignment, with a comment explaining why it comes last.

Take a pan on an object whose stickySelection is true, pressed at (100, 100) and dragged to (130, 100). The distance is 30, which is over the 20.0f limit. Today Update calls OnMouseExit, the condition on stickySelection fails, and only isMouseOver becomes false. With AbandonPress the result is identical: still selected, no callback, no longer hovered. With stickySelection false, both versions drop the selection, scale the bounce out and call OnTouchCancel once. A drag to (120, 100) gives exactly 20, which is not greater than the limit, so nothing happens either way.

For the takeover, suppose the current Touchable has priority 0 and the one being pressed has priority 1. The present code tests that currentTouchable exists twice, first for greater or equal and then for less, and the second comparison is just the opposite of the first. Folding both under one existence check gives the same outcomes: equal or higher priority returns early, lower priority gets abandoned. Two objects that both have priority 0 still leave the first one in place.

The sticky takeover also leaves a leftover that I am choosing not to settle. If the overridden object is sticky, it remains selected, and when it is later released or deselected it sets currentTouchable to null even though the slot now belongs to someone else. That is how the present assignments behave, and DropSelection keeps them unconditional. Restricting it would be a behaviour decision of its own, so I note it in the method's summary, where the next reader will find it.

Compatibility for subclasses is simple as long as the protected methods stay. Pettable has its own OnDisable and calls OnMouseUp, so OnMouseUp has to keep its name, its access and its effect, and OnMouseExit deserves the same treatment. The new methods are private, so subclasses gain no new entry points. Calling AbandonPress on currentTouchable is legal because that call is made inside the same class.

What a test should pin down is the callback sequence rather than the helpers. With a small subclass that records its callbacks, I would check that disabling while focused confirms once, that disabling without focus cancels once, that leaving cancels a plain press but leaves a sticky one selected, and that Deselect cancels without scaling the bounce. A case that records IsMouseOver during a cancel caused by leaving would protect the one ordering detail that is easiest to break by accident.

@@ -62,9 +62,9 @@
 	}
 
 	void OnDisable() {
-		// Ends any press in progress when disabled, so currentTouchable is not left pointing at an
-		// inactive object.
-		OnMouseUp();
+		// Counts as a release, so currentTouchable is not left pointing at an inactive object.
+		// With focus this confirms the press; without it the press is cancelled.
+		ReleasePress();
 	}
 
 	public virtual void OnDestroy() {
@@ -93,15 +93,13 @@
 	private void OnMouseDown() {
 		if (!HasFocus()) return;
 
-		// If this Touchable can't override the current Touchable due to a lower priority, return
-		if (currentTouchable && currentTouchable.priority >= this.priority) {
-			return;
-		}
-
-		// If we're overriding another Touchable, exit that Touchable first
-		if (currentTouchable && currentTouchable.priority < this.priority) {
-			// Cancels the lower-priority press before this one takes the shared slot.
-			currentTouchable.OnMouseExit();
+		if (currentTouchable) {
+			// Only a higher priority can override the current Touchable
+			if (currentTouchable.priority >= this.priority) return;
+
+			// Cancels the lower-priority press before this one takes the shared slot. A sticky
+			// one is not cancelled and stays selected.
+			currentTouchable.AbandonPress();
 		}
 
 		// Press position is kept so Update can measure drag distance for pan detection.
@@ -116,25 +114,7 @@
 	}
 	
 	protected void OnMouseUp() {
-		if (isMouseOver) {
-			isMouseOver = false;
-		}
-
-		if (selected) {
-			currentTouchable = null;
-			selected = false;
-
-			// Focus can be lost while held; the release then cancels instead of confirming.
-			if (!HasFocus()) {
-				if (bounce) bounce.ScaleButtonOut();
-
-				OnTouchCancel();
-				return;
-			}
-			if (bounce) bounce.ScaleButtonOut();
-
-			OnTouchConfirm();
-		}
+		ReleasePress();
 	}
 	
 	private void OnMouseEnter() {
@@ -144,18 +124,7 @@
 	}
 	
 	protected void OnMouseExit() {
-		// Sticky selections survive leaving the object and are only cleared by release, Deselect
-		// or a pan.
-		if (selected && !stickySelection) {
-			currentTouchable = null;
-			selected = false;
-			
-			if (bounce) bounce.ScaleButtonOut();
-			
-			OnTouchCancel();
-		}
-		
-		isMouseOver = false;
+		AbandonPress();
 	}
 
 	public virtual void Update() {
@@ -164,7 +133,8 @@
 			float touchDif = (Input.mousePosition - touchPos).magnitude;
 			// The mouse has to move this much in order to make the Touchable realize that the player is trying to pan the camera
 			if (touchDif > 20.0f) {
-				OnMouseExit();
+				// A sticky selection stays selected and only stops counting as hovered
+				AbandonPress();
 			}
 		}
 	}
@@ -187,12 +157,56 @@
 	/// Cancels without scaling the bounce back out, unlike release or exit.
 	/// </summary>
 	protected void Deselect() {
-		if (selected) {
-			selected = false;
-			currentTouchable = null;
-			isMouseOver = false;
+		if (!selected) return;
+
+		DropSelection();
+		isMouseOver = false;
+		OnTouchCancel();
+	}
+
+	/// <summary>
+	/// Clears the selection without any callback. The shared static is cleared even if a higher
+	/// priority Touchable has taken it over from this one while it was sticky.
+	/// </summary>
+	private void DropSelection() {
+		selected = false;
+		currentTouchable = null;
+	}
+
+	/// <summary>
+	/// Ends the press as letting go of the mouse does, sticky or not.
+	/// </summary>
+	private void ReleasePress() {
+		isMouseOver = false;
+		if (!selected) return;
+
+		DropSelection();
+
+		// Focus can be lost while held; the release then cancels instead of confirming.
+		bool confirmed = HasFocus();
+		if (bounce) bounce.ScaleButtonOut();
+
+		if (confirmed) {
+			OnTouchConfirm();
+		} else {
 			OnTouchCancel();
 		}
+	}
+
+	/// <summary>
+	/// Cancels the press as leaving the object does. Sticky selections survive this and are only
+	/// cleared by release or Deselect.
+	/// </summary>
+	private void AbandonPress() {
+		if (selected && !stickySelection) {
+			DropSelection();
+			if (bounce) bounce.ScaleButtonOut();
+
+			OnTouchCancel();
+		}
+
+		// Cleared after the callback, since OnTouchCancel may read IsMouseOver
+		isMouseOver = false;
 	}
 
 	public bool IsSelected() {
